When sending money to a new recipient, the user picks a country, then a service, then a payer. Closing the service or payer list without choosing throws the user out of the whole page, so one wrong tap means starting over. The same happens, with no explanation, when no exchange rate is found for the chosen payer. Dismissing a list should take the user back one list, and only dismissing the country list should leave the page. A payer without a rate should be explained with a message, then the payer list offered again, leaving the page's limits as they were.

The flow in newBeneficiary is three popups, each created and subscribed inside the Disappearing handler of the one before. Each handler looks at its popup's BindingContext: if it holds something, that is the choice and the next popup is built; if it is null, the handler calls Navigation.PopAsync. All three lists share that same answer to a null context, so the code makes no difference between giving up entirely and wanting to correct the previous choice.

For the country list that answer is right, because nothing comes before it. For the other two it is harsh. A user who picks the wrong country sees the wrong services, dismisses the list to fix it, and loses the page. A user who reaches the payer list and wants a different service loses both earlier choices. Dismissing a list is the natural gesture for going back, and here it means leaving.

The missing rate is a third way out of the same kind. When ExchangeRateOfSetCurrency is empty after the lookup, the handler pops the page and returns. The guard itself is needed, since parsing an empty string further on would throw. But the user has just tapped a payer and sees the page vanish without a word, although another payer or another service may pay out in a currency that does have a rate.

The cause is structural: a handler can only move forward, because there is nothing it can call to show the step before it. So I give each step a name. ShowCountryStep, ShowServiceStep and ShowPayerStep are local functions that each build their popup, subscribe to it and push it. A null context in the payer step then calls ShowServiceStep, a null context in the service step calls ShowCountryStep, and the country step still pops the page.

The cheaper idea is to push the existing popup object again, since sendMoneySerPopup is still in scope inside the payer handler. That goes wrong because the choice lives in BindingContext and nothing here clears it. The object being shown again still carries the service picked the first time, so dismissing it would look like choosing that service again. The user could then never get back to the country list. Building a new popup for every showing avoids that, and also means one subscription per object.

I considered private methods on the class instead of local functions. The payer handler uses val, CountryName and CountryFlag from the country step and m from the service step, so separate methods would have to pass all of those along. Local functions keep them captured exactly where they are now. Turning each null check into an early return also balances the extra level that the function adds, so the long payer handling stays at its present depth and does not have to move.

Take a concrete run. The user picks a country whose Extra2 is "12", then closes the service list without choosing. Under the present lines sendMoneySerPopup.BindingContext is null, the else branch runs and PopAsync closes the page. Under the new lines the same null leads to ShowCountryStep, which opens a fresh country list. If the user then picks a country with Extra2 "15", the service list is built for "15" and no trace of "12" remains, because CountryID belongs to that run of the country handler.

Now a payer whose Extra3 is "XOF", with no usable entry in the rate data, so that ExchangeRateOfSetCurrency ends up as an empty string. At present the page is popped. With the new lines the user sees an alert titled with the country name, saying there is no exchange rate for XOF at the moment, and after OK the payer list opens again for the same service and flag. From there they can try another payer, or dismiss the list and get the services back.

Keeping the page alive in that case raises a question that popping it hides. Limits is replaced with a new TransactionLimitsAndFees before the rate is known, so a turned-down payer would leave the page with a mostly unfilled object underneath the popup. I therefore hold the object that was there and put it back before showing the alert. A payer that does have a rate goes on filling the new object as it does today. Moving the replacement below the guard would be neater, but the lookup writes Limits.ExchangeRate as it goes, so that would mean reworking the lookup for no gain to the user.

The alert is there because returning to the same list silently would look like a tap that did not register. DisplayAlert comes with the Xamarin.Forms page, so nothing new is needed for it. The wording is plain English in the code, while the button texts on this page come from AppResources. Moving this sentence into the resources is a sensible follow-up, but it means touching the resource files and their translations, which I keep separate from the behaviour.

The ZAR to USD case needs care, because its rate string starts out filled from ExchangeRateZAR.Rate. The guard therefore fires there only when that rate is null or empty, and I leave that condition alone. The change is only in what follows when the guard does fire, so the note above it has to say that the payer is turned down and no longer that the page is popped.

The handler of SendMoneyBenPopup also pops the page on a null result, and I leave that as it is. By then the payer has been applied to the page, so going back would mean undoing calculated state and not just showing a list. Its comment, however, says it behaves as the earlier steps do, which stops being true, so it has to explain the difference instead. The description at the top of the file makes the same claim about cancelling, and the method summary describes only the nested handlers, so both need the same care.

For callers nothing moves. newBeneficiary keeps its name, its async void signature and its lack of parameters, and the existing call to it is a bare statement. The landing page still just pushes a new SendMoneyPage. The steps do not pile up on the call stack when a user goes back and forth, because each function finishes once its popup is pushed and the next one starts from a Disappearing event. Rebuilding a list probably reloads its contents, which is a fair price for not starting over.

A test should pin down the transitions: null from the payer list shows a new service list for the same country, null from the service list shows a new country list, and only null from the country list pops the page. It should also go back twice in a row after a service was chosen, since that is where a reused popup would betray itself. For the missing rate it should check that the alert names the payer's currency, that the payer list returns and that Limits is the same object as before the payer was tapped. These pages probably need the popup navigation faked, so a manual run on a device is worth doing as well.

@@ -2,9 +2,11 @@
  * Runs a chain of popups for sending money to a new recipient in another country: a country list,
  * then a service list for that country, then a payer list for the chosen service. Each popup hands
  * back its choice through its BindingContext when it closes, and a null context is treated as a
- * cancel that pops the page. After a payer is chosen, the code looks up an exchange rate in the
- * stored JSON rate list. It then fills the shared Limits and oTransactionSummary objects from the
- * payer's Extra fields and recalculates the page.
+ * step back: the payer list returns to the service list, the service list returns to the country
+ * list, and the country list pops the page. After a payer is chosen, the code looks up an exchange
+ * rate in the stored JSON rate list. A payer without a rate is turned down with a message and the
+ * payer list opens again. Otherwise the code fills the shared Limits and oTransactionSummary
+ * objects from the payer's Extra fields and recalculates the page.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ZXing.Net.Mobile.Forms;
 using ZXing;
 using PayPal;
@@ -26,38 +29,61 @@
     public partial class SendMoneyPage : ContentPage
     {
 		/// <summary>
-		/// Each later step is created and subscribed inside the Disappearing handler of the step
-		/// before it, so the handlers nest in the order the user moves through them.
+		/// Each step is a local function that builds its popup, subscribes to it and shows it. The
+		/// functions nest in the order the user moves through them, so a later step can use the
+		/// earlier choices and can call the step before it to go back. A popup is never shown
+		/// twice, because its BindingContext would still hold the earlier choice.
 		/// </summary>
 		async void newBeneficiary()
 		{
-
-			SettingViews.CountryPopup checkBoxListView = new SettingViews.CountryPopup(CountryFeatures.EnableMoneyTransfer);
-			checkBoxListView.Disappearing += async (sender3, e3) =>
+			async Task ShowCountryStep()
 			{
-				//do something after the popup is closed
-				if (checkBoxListView.BindingContext != null)
+				SettingViews.CountryPopup checkBoxListView = new SettingViews.CountryPopup(CountryFeatures.EnableMoneyTransfer);
+				checkBoxListView.Disappearing += async (sender3, e3) =>
 				{
+					//do something after the popup is closed
+					if (checkBoxListView.BindingContext == null)
+					{
+						// No step comes before this one, so the page itself is left.
+						await Navigation.PopAsync();
+						return;
+					}
+
 					// The country item gives the ID in Extra2, the name in Title and the flag in
 					// ImageURL; Extra1 and Description are copied into the summary further down.
 					var val = (ListItems)checkBoxListView.BindingContext;
 					string CountryID = val.Extra2;
 					string CountryName = val.Title;
 					string CountryFlag = val.ImageURL;
-					SendMoneySerPopup sendMoneySerPopup = new SendMoneySerPopup(CountryID);
-					sendMoneySerPopup.Disappearing += async (sender4, e4) =>
+
+					async Task ShowServiceStep()
 					{
-						//do something after the popup is closed
-						if (sendMoneySerPopup.BindingContext != null)
+						SendMoneySerPopup sendMoneySerPopup = new SendMoneySerPopup(CountryID);
+						sendMoneySerPopup.Disappearing += async (sender4, e4) =>
 						{
+							//do something after the popup is closed
+							if (sendMoneySerPopup.BindingContext == null)
+							{
+								// Back to the countries, to pick another one.
+								await ShowCountryStep();
+								return;
+							}
+
 							var m = sendMoneySerPopup.BindingContext.ToString();
 
-							SendMoneyPayers sendMoneyPayers = new SendMoneyPayers(m, CountryFlag);
-							sendMoneyPayers.Disappearing += async (sender5, e5) =>
+							async Task ShowPayerStep()
 							{
-								//do something after the popup is closed
-								if (sendMoneyPayers.BindingContext != null)
+								SendMoneyPayers sendMoneyPayers = new SendMoneyPayers(m, CountryFlag);
+								sendMoneyPayers.Disappearing += async (sender5, e5) =>
 								{
+									//do something after the popup is closed
+									if (sendMoneyPayers.BindingContext == null)
+									{
+										// Back to the services of the same country.
+										await ShowServiceStep();
+										return;
+									}
+
 									var SpeedVal = (ListItems)sendMoneyPayers.BindingContext;
 
 									var user = Settings.Default.UserProfile;
@@ -73,7 +99,10 @@
 									var RecCurCode = SpeedVal.Extra3;
 
 									// A new Limits object is made for each chosen payer, so values
-									// from an earlier payer are not kept in it.
+									// from an earlier payer are not kept in it. The object that
+									// was there is held, to be put back if the payer is turned
+									// down for want of a rate.
+									var previousLimits = Limits;
 									Limits = new TransactionLimitsAndFees(TransactionTypes.MoneyTransferCrossBorder);
 
 
@@ -147,13 +176,16 @@
 									}
 
 
-									// An empty rate string means no entry matched, and the page is
-									// popped before double.Parse could throw on it. For ZAR to USD
-									// the string starts out filled, so this branch fires there
+									// An empty rate string means no entry matched, and the payer
+									// is turned down before double.Parse could throw on it. The
+									// user is told why and gets the payer list again. For ZAR to
+									// USD the string starts out filled, so this branch fires there
 									// only when ExchangeRateZAR.Rate is null or empty.
 									if (string.IsNullOrEmpty(ExchangeRateOfSetCurrency))
 									{
-										await Navigation.PopAsync();
+										Limits = previousLimits;
+										await DisplayAlert(CountryName, "There is no exchange rate for " + RecCurCode + " at the moment. Please choose another payer or go back.", "OK");
+										await ShowPayerStep();
 										return;
 									}
 
@@ -244,36 +276,33 @@
 										}
 										else
 										{
-											// As in the earlier steps, a null result pops the
-											// whole page.
+											// The earlier steps go back one list on a null
+											// result. Here the payer is already applied to the
+											// page, so the whole page is popped.
 											await Navigation.PopAsync();
 										}
 									};
 
-								}
-								else
-								{
-									await Navigation.PopAsync();
-								}
-							};
-
-							await Navigation.PushPopupAsync(sendMoneyPayers);
-						}
-						else
-						{
-							await Navigation.PopAsync();
-						}
-					};
-					await Navigation.PushPopupAsync(sendMoneySerPopup);
-				}
-				else
-				{
-					await Navigation.PopAsync();
-				}
-			};
-			// The country list is limited to countries with money transfer enabled. The rest of
-			// the flow runs from the handlers above as each popup closes.
-			await Navigation.PushPopupAsync(checkBoxListView);
+								};
+
+								await Navigation.PushPopupAsync(sendMoneyPayers);
+							}
+
+							await ShowPayerStep();
+						};
+
+						await Navigation.PushPopupAsync(sendMoneySerPopup);
+					}
+
+					await ShowServiceStep();
+				};
+
+				// The country list is limited to countries with money transfer enabled. The rest
+				// of the flow runs from the handlers above as each popup closes.
+				await Navigation.PushPopupAsync(checkBoxListView);
+			}
+
+			await ShowCountryStep();
 		}
 
 	}
